The layout buttons (1x1, 2x2, 3x3, 4x4) on the live video toolbar always report themselves as enabled, even before a live video grid is attached to the toolbar. Clicking them then does nothing at all. The resolution button is worse: it is also enabled from the start, and clicking it with no grid attached fails. The toolbar should show these buttons as disabled until there is a grid for them to act on. When a grid is attached or detached, it should announce the change so the buttons refresh, just as the other toolbar buttons already do.

Today the four layout commands guard themselves the same way: Grid1x1, Grid2x2, Grid3x3 and Grid4x4 each call GridNxN only when LiveVideoGrid is not null. Their enabled properties, Grid1x1Enabled through Grid4x4Enabled, simply return true. So before a grid is assigned, the toolbar paints all four layout buttons as active, and a click falls through the null check and does nothing. The user sees a working button that silently ignores them.

The resolution command is in a worse position. VideoResolutionEnabled returns the videoResolutionEnabled field, which starts out true and is changed only by GridNxN. VideoResolution itself indexes liveVideoGrid.Items[0, 0] with no guard. So with no grid attached, the button looks available, and pressing it throws a NullReferenceException from inside a toolbar command.

The toolbar already has a clear convention for reflecting availability. Each command exposes an XxxEnabled property and a matching XxxEnabledChanged event. The rest of the program subscribes to LocalRecordingEnabledChanged, and VideoResolutionEnabledChanged and FullScreenEnabledChanged follow the same pattern. The layout buttons are the only ones that expose Enabled without a changed event. A toolbar that reads Grid2x2Enabled once therefore has no way to learn that the answer changed. I follow the existing pattern rather than inventing a new mechanism.

I make each GridNxNEnabled getter return whether LiveVideoGrid is set. Each layout then gets a GridNxNEnabledChanged event, written as a custom event with synchronized add and remove accessors over a private EventHandler field. That matches how Grid1x1StateChanged and the other custom events in this class are written. The four backing fields sit next to the existing grid state-changed fields.

The events have to fire when the answer changes, and the only thing the answer depends on is the grid reference. So the LiveVideoGrid setter is the single place that raises them. The current setter is a one-liner that assigns only when the value differs. I keep that comparison. I also remember whether a grid was attached before the assignment, and raise the notifications only when the null-ness actually flips. Swapping one grid for another changes nothing the buttons care about, so it stays silent. The notifications go through one private helper, placed right after Grid4x4Enabled, so the setter stays short and the four event fields are raised in one spot.

For the resolution button, I could have set videoResolutionEnabled to false in the LiveVideoGrid setter. That would tangle two meanings into one field. GridNxN uses the field to say "resolution switching only makes sense in 1x1". If the setter also wrote it, attaching a grid would have to guess what to restore. Instead, the getter combines both conditions: the stored flag and the presence of a grid. The setter keeps comparing and storing the raw field exactly as before. So GridNxN's assignment VideoResolutionEnabled = (dimension == SpvQuadsValue.Grid1x1) behaves as it does now, and it raises videoResolutionEnabledChanged only when the flag itself changes.

That split has one consequence for the notification helper. When the grid appears or disappears, the effective VideoResolutionEnabled changes only if the stored flag is true. If GridNxN last turned resolution switching off, the button stays disabled whether or not there is a grid. So the helper raises videoResolutionEnabledChanged only when videoResolutionEnabled is true, and it never announces a change that did not happen.

Here is a concrete case. A toolbar creates this object and reads the buttons before any grid is assigned. Today Grid2x2Enabled is true, VideoResolutionEnabled is true, clicking 2x2 does nothing, and clicking resolution throws. With the new getters, both read false at that point. Then the live section assigns its grid. The setter sees that the grid went from absent to present, raises the four layout events, and, because the flag is still at its initial true, raises the resolution event too. A subscriber re-reading Grid2x2Enabled now gets true, and VideoResolutionEnabled gets true as well.

A second case: the user picks 3x3, and GridNxN sets the resolution flag to false. If the grid is later detached, the layout events fire and the layout buttons turn off. VideoResolutionEnabled was already false, so no resolution event is raised.

Nothing else changes behaviour. The Grid commands keep their own null checks, which now simply agree with what the buttons show. GridNxN, SetSelectedGrid and the stream callbacks are untouched. The GridNxNVisible properties remain constant true. Callers that assign LiveVideoGrid still compile and get the same stored reference. The state properties and their events fire exactly as before.

I also leave the narrower failure in VideoResolution alone: when a grid exists but its Items are still null, the command still throws. That case depends on the grid's own lifecycle, not on whether a grid is attached, and it deserves its own look. The enabled flags here express only what this class knows for certain, namely whether it has a grid at all.

I considered exposing a single shared "grid available" changed event instead of one per layout. The toolbar binds commands by the name of each command, though, so a shared event would probably not be picked up for the individual buttons. Four small events cost little and fit what the framework expects.

Tests should pin down several things. A fresh instance reports all four GridNxNEnabled as false and VideoResolutionEnabled as false. Assigning a grid raises each GridNxNEnabledChanged exactly once, and raises VideoResolutionEnabledChanged once. Assigning a second, different grid raises nothing. Assigning the same grid again raises nothing. Setting the grid back to null raises the layout events again. When VideoResolutionEnabled has first been set to false, attaching or detaching the grid does not raise the resolution event, and the getter stays false.

One more detail: the helper reads the event fields directly, the same way every other setter in this class does. It keeps the existing style of checking each delegate for null before invoking it, rather than introducing a different raising idiom in just this one place.

@@ -47,6 +47,10 @@
 		private EventHandler grid2x2StateChanged;
 		private EventHandler grid3x3StateChanged;
 		private EventHandler grid4x4StateChanged;
+		private EventHandler grid1x1EnabledChanged;
+		private EventHandler grid2x2EnabledChanged;
+		private EventHandler grid3x3EnabledChanged;
+		private EventHandler grid4x4EnabledChanged;
 		private int grid1x1State = 1;
 		private int grid2x2State;
 		private int grid3x3State;
@@ -91,7 +95,19 @@
 		[FxProperty(NoUI = true)]
 		public SpvLiveVideoGrid LiveVideoGrid {
 			get { return liveVideoGrid; }
-			set { if (liveVideoGrid != value) liveVideoGrid = value; }
+			set {
+				if (liveVideoGrid != value)
+				{
+					bool hadGrid = (liveVideoGrid != null);
+					liveVideoGrid = value;
+
+					// The layout and resolution buttons act only on a grid, so their enabled
+					// state follows whether one is attached. Swapping one grid for another
+					// leaves them as they are.
+					if (hadGrid != (liveVideoGrid != null))
+						RaiseGridEnabledChanged();
+				}
+			}
 		}
 
 		[FxProperty(NoUI = true)]
@@ -746,7 +762,15 @@
 		}
 
 		public bool Grid1x1Enabled {
-			get { return true; }
+			get { return LiveVideoGrid != null; }
+		}
+
+		public event EventHandler Grid1x1EnabledChanged
+		{
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			add { grid1x1EnabledChanged += value; }
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			remove { grid1x1EnabledChanged -= value; }
 		}
 
 		[FxCommand(Caption = "2x2", ImageRow = 4)]
@@ -781,7 +805,15 @@
 		}
 
 		public bool Grid2x2Enabled {
-			get { return true; }
+			get { return LiveVideoGrid != null; }
+		}
+
+		public event EventHandler Grid2x2EnabledChanged
+		{
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			add { grid2x2EnabledChanged += value; }
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			remove { grid2x2EnabledChanged -= value; }
 		}
 
 		[FxCommand(Caption = "3x3", ImageRow = 6)]
@@ -823,7 +855,15 @@
 		}
 
 		public bool Grid3x3Enabled {
-			get { return true; }
+			get { return LiveVideoGrid != null; }
+		}
+
+		public event EventHandler Grid3x3EnabledChanged
+		{
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			add { grid3x3EnabledChanged += value; }
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			remove { grid3x3EnabledChanged -= value; }
 		}
 
 		public event EventHandler Grid4x4StateChanged
@@ -851,7 +891,35 @@
 		}
 
 		public bool Grid4x4Enabled {
-			get { return true; }
+			get { return LiveVideoGrid != null; }
+		}
+
+		public event EventHandler Grid4x4EnabledChanged
+		{
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			add { grid4x4EnabledChanged += value; }
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			remove { grid4x4EnabledChanged -= value; }
+		}
+
+		private void RaiseGridEnabledChanged()
+		{
+			if (this.grid1x1EnabledChanged != null)
+				this.grid1x1EnabledChanged(this, EventArgs.Empty);
+
+			if (this.grid2x2EnabledChanged != null)
+				this.grid2x2EnabledChanged(this, EventArgs.Empty);
+
+			if (this.grid3x3EnabledChanged != null)
+				this.grid3x3EnabledChanged(this, EventArgs.Empty);
+
+			if (this.grid4x4EnabledChanged != null)
+				this.grid4x4EnabledChanged(this, EventArgs.Empty);
+
+			// The resolution button changes only when the stored flag allows it. If GridNxN
+			// turned it off, it stays off with or without a grid.
+			if (videoResolutionEnabled && this.videoResolutionEnabledChanged != null)
+				this.videoResolutionEnabledChanged(this, EventArgs.Empty);
 		}
 
 		public Size GetResolution()
@@ -1009,7 +1077,9 @@
 
 		public bool VideoResolutionEnabled
 		{
-			get { return videoResolutionEnabled; }
+			// The stored flag is the 1x1 rule set by GridNxN. The button is also off while no
+			// grid is attached, because VideoResolution works on the grid's first cell.
+			get { return videoResolutionEnabled && LiveVideoGrid != null; }
 			set
 			{
 				if (videoResolutionEnabled != value)
